The serial channel can only fire and forget. SendMessage writes the text and returns at once. Replies arrive as separate DataReceived lines, and the prompt arrives as ReadyForNextCommandEvent, both on the port's own thread. Every caller that wants "send a command, get its answer" has to wire up both events and match lines to commands itself. The channel should offer a blocking send that returns the lines the device printed before showing its prompt again. It should fail clearly on timeout, when no prompt is configured, when another such call is still waiting, or when the channel is closed mid-wait.

The class already knows everything needed to tell when a command's answer is complete. The receive handler splits incoming text on newLine and raises each finished line through OnDataReceived. When the configured prompt appears with no line end before it, the handler calls OnReadyForNextCommandEvent. So the end of a reply is the moment the prompt is seen, and the body of the reply is every line raised between the write and that moment. Today none of this is tied to a particular send. SendMessage clears buffer, writes the text and returns, and the two events go to whoever subscribed.

The events are raised from the thread that runs the SerialPort DataReceived handler, not from the caller's thread. A consumer that wants a request/response exchange has to subscribe to both events, keep its own list and its own wait handle, and unsubscribe afterwards. That is the awkward part, and it belongs in the channel, because only the channel knows which of its events mark the end of a reply.

My plan is to add a public SendCommand on the class, in two forms. One takes an explicit timeout in milliseconds. The other uses a new CommandTimeout property with a default of 5000. The ICommunicationChannel interface stays untouched, so other channel types and the factory that builds the parameterless RS232 channel are unaffected. SendMessage, DataReceived and ReadyForNextCommandEvent keep working exactly as they do.

For state I add a private lock object, a List<string> named pendingReply that is non-null only while a SendCommand call is waiting, a ManualResetEvent that signals completion, and a commandAborted flag. OnDataReceived appends e.ReceivedData to pendingReply under the lock before its existing subscriber check. OnReadyForNextCommandEvent sets the event under the lock, but only when a call is waiting. Both then carry on with their current logic, so subscribers still see every line and every prompt while a command is in progress.

I hook into the two On methods rather than into comPort_DataReceived itself for a reason: those two methods are the single points where the parser hands out a finished line and a prompt. Collecting there means the reply contains exactly the lines a DataReceived subscriber would see, in the same order, including the leftover partial line that is joined to the first line of a later chunk. Duplicating the splitting logic would risk the two views drifting apart.

The other obvious route is a SendCommand that subscribes to the public events itself. That would mean SendCommand itself counts as a DataReceived listener, and there would be a handler to add and remove on every call. It is also worse because of a rule in OnDataReceived: it raises and logs a line only when DataReceived has a subscriber. My collection runs before that check, so a command reply is gathered even when nobody listens to the event. The logging and event behaviour for lines without listeners stays as it is. The summary comment on OnDataReceived has to be reworded to say that a waiting SendCommand collects every line first, while logging and raising still depend on a subscriber.

Inside SendCommand I first refuse to run when prompt is null or empty. In that case the handler never calls OnReadyForNextCommandEvent, so waiting could only ever end in a timeout. An InvalidOperationException up front is more honest. Next, under the lock, I check whether pendingReply is already set. If so, another call is still waiting and I throw InvalidOperationException instead of mixing two replies. Otherwise I install a fresh list, reset the event and clear commandAborted.

Then I call SendMessage, which still opens the port when it is closed, logs the text when data logging is on, and clears buffer before the write. After that I wait with WaitOne(timeout, false). I use that overload because it exists on every framework version this code is likely built for. A timeout throws TimeoutException with the number of milliseconds in the message.

The finally block puts pendingReply back to null under the lock. This runs whether the wait succeeded, timed out or SendMessage threw from Open or Write, so a failed call never blocks the next one. After the finally, no handler thread can append to the list any more, because appends only happen under the lock while pendingReply is set. That means returning reply.ToArray() is safe.

Closing is the remaining gap. If CloseChannel runs while a caller is blocked, no prompt will ever come and the caller would sit out the full timeout. So CloseChannel, before its existing try block, marks commandAborted and sets the event when a call is waiting. SendCommand reads the flag under the lock after the wait and throws an InvalidOperationException saying the channel was closed before the reply was complete. I place this before comPort.Close() so the waiter is released even if Close itself throws and the existing catch rethrows. Open, which closes and reopens the port internally, does not go through CloseChannel, so a SendCommand that opens the port is not aborted by its own Open.

A worked example with NewLine "\r" and Prompt ">": SendCommand("VER\r") writes "VER\r". The device answers with the chunk "V1.2\r>". The handler takes the else branch and raises "V1.2", which lands in pendingReply. That leaves ">" with no line end before it, so the ready event fires, the wait ends and the call returns an array holding just "V1.2". Subscribers still get the DataReceived line and the ready event, as today. Under the present code the same exchange gives the caller nothing back from SendMessage, and the answer has to be fished out of the events. A second example: the device sends "A\rB\r" and never shows the prompt. Both lines are still raised and collected, but after 5000 ms by default the call throws TimeoutException and the collected lines are discarded.

There are edge cases I keep as they are and should document rather than change. When a chunk has no line end and contains the prompt, the handler discards the whole buffer, including text before the prompt. A reply like "AB>" therefore returns an empty array. That is the parser's existing behaviour and out of scope here. A stale prompt that is still queued in the driver from an earlier command could complete the wait early. SendMessage only clears buffer, not the port's input, and I do not add a DiscardInBuffer because it would change what SendMessage does today. Calling SendCommand from inside a DataReceived or ReadyForNextCommandEvent handler would block the receiving thread and can only end by timeout or by CloseChannel; the summary says the events keep being raised while the call waits, which hints at this. A negative timeout other than -1 is rejected by WaitOne itself.

Tests should pin down several things. A reply split across chunks, such as "V1" then ".2\r>", returns the single joined line. Several lines before the prompt come back in order. Timeout produces TimeoutException and frees the channel for the next call. An empty Prompt throws before anything is written. A second concurrent call throws while the first is waiting. CloseChannel during a wait makes the waiting call throw promptly instead of after the timeout. Existing subscribers still receive every line during a command.

@@ -8,8 +8,10 @@
  * listener are appended to a daily log file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using Common.Services;
 
 namespace Library.CommunicationChannels
@@ -42,6 +44,27 @@
         /// chunks parsed afterwards.
         /// </summary>
         private string newLine = "\r";
+        /// <summary>
+        /// Guards the state of a command sent through SendCommand, which the receive handler
+        /// updates from the serial port's own thread.
+        /// </summary>
+        private readonly object commandLock = new object();
+        /// <summary>
+        /// Lines collected for the command in progress; null when no SendCommand call is waiting.
+        /// </summary>
+        private List<string> pendingReply = null;
+        /// <summary>
+        /// Set when the prompt arrives, or the channel is closed, while a SendCommand call waits.
+        /// </summary>
+        private ManualResetEvent replyComplete = new ManualResetEvent(false);
+        /// <summary>
+        /// True when CloseChannel released a waiting SendCommand call instead of the prompt.
+        /// </summary>
+        private bool commandAborted = false;
+        /// <summary>
+        /// How long SendCommand waits for the prompt, in milliseconds.
+        /// </summary>
+        private int commandTimeout = 5000;
 
         #endregion
 
@@ -87,6 +110,12 @@
         {
             get { return newLine; }
             set { newLine = value; }
+        }
+
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set { commandTimeout = value; }
         }
 
         #endregion
@@ -156,6 +185,15 @@
 
         public void CloseChannel()
         {
+            // Releases a caller blocked in SendCommand, since no prompt can arrive after closing.
+            lock(commandLock)
+            {
+                if(pendingReply != null)
+                {
+                    commandAborted = true;
+                    replyComplete.Set();
+                }
+            }
             try
             {
                 comPort.Close();
@@ -167,11 +205,18 @@
         }
 
         /// <summary>
-        /// Logging happens only inside the subscriber check, so a line with no listener is neither
-        /// logged nor delivered.
+        /// A waiting SendCommand call collects every line first. Logging happens only inside the
+        /// subscriber check, so a line with no listener is neither logged nor raised as an event.
         /// </summary>
         private void OnDataReceived(DataReceivedEventArgs e)
         {
+            lock(commandLock)
+            {
+                if(pendingReply != null)
+                {
+                    pendingReply.Add(e.ReceivedData);
+                }
+            }
             if(DataReceived != null)
             {
                 if(GlobalData.EnableDataLogging)
@@ -184,6 +229,13 @@
 
         private void OnReadyForNextCommandEvent(object sender, EventArgs e)
         {
+            lock(commandLock)
+            {
+                if(pendingReply != null)
+                {
+                    replyComplete.Set();
+                }
+            }
             if(ReadyForNextCommandEvent != null)
             {
                 ReadyForNextCommandEvent(sender, e);
@@ -232,6 +284,64 @@
             // is not prepended to the reply to this one and no early reply text is lost.
             buffer = string.Empty;
             comPort.Write(msg);
+        }
+
+        /// <summary>
+        /// Sends the text as SendMessage does and blocks until the device shows its prompt again,
+        /// returning the lines received in between. Waits CommandTimeout milliseconds.
+        /// </summary>
+        public string[] SendCommand(string msg)
+        {
+            return SendCommand(msg, commandTimeout);
+        }
+
+        /// <summary>
+        /// Requires a Prompt and allows one waiting call at a time. Throws TimeoutException when the
+        /// prompt does not arrive in time, and InvalidOperationException when CloseChannel runs
+        /// during the wait. DataReceived and ReadyForNextCommandEvent are still raised meanwhile.
+        /// </summary>
+        public string[] SendCommand(string msg, int timeout)
+        {
+            if(string.IsNullOrEmpty(prompt))
+            {
+                throw new InvalidOperationException("A prompt must be set to wait for a command reply.");
+            }
+            List<string> reply = new List<string>();
+            lock(commandLock)
+            {
+                if(pendingReply != null)
+                {
+                    throw new InvalidOperationException("Another command is still waiting for its reply.");
+                }
+                pendingReply = reply;
+                commandAborted = false;
+                replyComplete.Reset();
+            }
+            try
+            {
+                SendMessage(msg);
+                if(!replyComplete.WaitOne(timeout, false))
+                {
+                    throw new TimeoutException(string.Format("No prompt received within {0} ms after sending the command.", timeout));
+                }
+                bool aborted;
+                lock(commandLock)
+                {
+                    aborted = commandAborted;
+                }
+                if(aborted)
+                {
+                    throw new InvalidOperationException("The channel was closed before the command reply was complete.");
+                }
+            }
+            finally
+            {
+                lock(commandLock)
+                {
+                    pendingReply = null;
+                }
+            }
+            return reply.ToArray();
         }
 
         /// <summary>
